When any of the export options is on, each iteration pass waits for the file-export notification with no time limit. If the notification never comes, for example because the export side failed or stopped, the run hangs for good, and neither Break nor Abort gets it out of that wait. There should be a way to set how long a pass may wait for the export to finish. A wait that runs out should end the run as an abort, and an Abort that arrives during the wait should take effect promptly. The unlimited wait stays the default.

Today, after the postprocessor, Iterate checks whether exportExcelEnabled, exportImageEnabled or exportParametersEnabled is set. If one is, it calls exportFileReady.WaitOne() with no timeout and then resets the event. The comment there says so plainly: the loop stays there until ExportFileExecuted is called, and Break and Abort do not release it. IterateForever has the same unbounded WaitOne inside its try block. The comment above its loop admits that an Abort during the method only takes effect "after any export wait ends". So if the export never reports back, Iterate never returns, the abort processor never runs, and the only way out is to kill the process.

The cause is the blocking call. Abort already sets the volatile aborting flag first, and Execute shows the pattern this class uses for a wait that has to stay abortable. It waits in pollingSpan steps and looks at aborting between steps. The export wait is the one place that skips that pattern.

What I want is an option for how long one export wait may last, plus the same abort responsiveness Execute already has. I'll add an int ExportTimeout in milliseconds. It defaults to Timeout.Infinite, so a framework nobody configures keeps waiting as long as it does now. Other negative values clamp to Timeout.Infinite, the same way MaxCount and Count clamp negatives. Zero means "do not wait": the run continues only if the notification is already pending. The value is copied in the protected copy constructor next to the export flags, so Clone carries it. I'm marking the property XmlIgnore. That keeps the serialized form of IterationFramework as it is, and the console can set it before each run, the same way it sets the three export flags today.

The wait itself moves into a private helper, WaitForExportFile, which returns a bool. It reads exportTimeout once into a local, so a change made during the wait does not confuse the countdown. Then it calls exportFileReady.WaitOne(span, false), where span is pollingSpan, or the remaining time when that is shorter. On success it resets the event, as the old code did, and returns true. After a step that times out, it returns false if aborting is set or if the remaining budget has reached zero. I'm using the two-argument WaitOne overload because it is available on every framework version this code plausibly targets. The countdown subtracts the span it asked for rather than measuring wall time. WaitOne only returns false once the full span has passed, so the real wait is never shorter than the configured limit.

I considered making Break release the wait as well and chose not to. Break means "finish this pass and stop", and the export of this pass is part of the pass. Abort is the request to stop now. A timeout is a failure of the export, not a polite stop. So both of those end the run through IterationAbortedException, and Break keeps its current behaviour.

In Iterate, a false return from the helper runs Execute(abortprocessor) and then throws IterationAbortedException. That matches the existing handling of an abort seen between passes and of a false method return. Execute lets the abort processor run even while aborting, and its polling loop keeps waiting on it in that state, so it finishes normally. The outer finally still clears response. The wait sits outside the inner try that catches FalseReturnException and NlsException, so nothing there intercepts the new throw.

IterateForever needs one structural change. Its wait is inside the try that catches NlsException, and I don't want to rely on how IterationAbortedException relates to NlsException. So I'm moving the wait after the try/catch, where only ThrowIfFalse(method) is guarded. The method is still wrapped exactly as before, and a failed wait throws a plain IterationAbortedException. Following that method's own rule, the abort processor does not run there. Its comment above the loop and its summary get updated, because the "after any export wait ends" wording becomes false.

Other comments need mending too. The Iterate summary lists the causes of IterationAbortedException, so it gains the export timeout. The comment at the wait in Iterate says Break and Abort do not release it, which is now only true of Break. The Abort comment gains the fact that a pending export wait gives up at its next poll. ExportFileExecuted's own comment stays true: a signal given while no wait is pending stays set until the next wait or a run start resets it. After a failed wait the event is left untouched, and Iterate and IterateForever both call exportFileReady.Reset() at their start, so a late notification cannot leak into the next run.

Here are two examples with exportExcelEnabled true and ExportFileExecuted never called. With the present lines, Iterate sits in WaitOne forever, and a later Abort sets aborting but changes nothing. With the new lines and ExportTimeout at 250, the helper waits 100 ms, then 100, then 50. Remaining reaches 0 and it returns false, so Iterate runs the abort processor and throws IterationAbortedException. With the default Timeout.Infinite and an Abort call during the wait, the helper sees aborting after the current 100 ms step and returns false, and the run aborts the same way.

There is also the case where the notification and the abort cross. If the event is set in the step where aborting also became true, the helper returns true, because success is checked first. The pass then ends normally. On the next loop iteration Execute skips the preprocessor while aborting, and the existing aborting check runs the abort processor and throws. Nothing is lost, only deferred by one check, as it is today for an Abort between passes.

A test should pin down several things. First, with the default, Iterate still blocks until ExportFileExecuted and then continues, so the existing console flow is unchanged. Second, with ExportTimeout set to a small value and no notification, Iterate throws IterationAbortedException within roughly that time and runs the abort processor once. Third, with ExportTimeout 0 and ExportFileExecuted called before the wait, the pass succeeds. Fourth, Abort during an unlimited wait ends Iterate promptly, and IterateForever throws without running the abort processor. Fifth, setting ExportTimeout to -5 reads back as Timeout.Infinite, and Clone copies the value.

Callers that never touch the new property get exactly what they get today: the same results, the same exceptions and the same infinite export wait. The one visible difference for them is that Abort now releases that wait.

@@ -91,6 +91,8 @@
   AutoResetEvent counted;
   // ファイルエクスポート完了イベント
   ManualResetEvent exportFileReady;
+  // ファイルエクスポート完了待ちの上限時間（ミリ秒）
+  int exportTimeout;
 
   /// <summary>
   /// Defaults give an idle framework: each helper is a new empty IterationExecutable, and with
@@ -127,6 +129,8 @@
     counted = new AutoResetEvent(false);
     // Unsignaled until ExportFileExecuted is called, so the first export wait blocks.
     exportFileReady = new ManualResetEvent(false);
+    // No limit by default, so the export wait lasts until notified or aborted.
+    exportTimeout = Timeout.Infinite;
   }
 
   /// <summary>
@@ -161,6 +165,8 @@
     exportImageEnabled = x.exportImageEnabled;
     // 12/5 パラメトリックファイルエクスポートの有効化の継承
     exportParametersEnabled = x.exportParametersEnabled;
+    // エクスポート完了待ちの上限時間の継承
+    exportTimeout = x.exportTimeout;
     // 自クラス固有のフィールドは初期化
     breaking = false;
     aborting = false;
@@ -352,6 +358,18 @@
   public bool ExportParametersEnabled {
     get { return exportParametersEnabled; }
     set { exportParametersEnabled = value; }
+  }
+
+  /// <summary>
+  /// Upper limit in milliseconds for each wait on ExportFileExecuted after a pass with export
+  /// enabled. Timeout.Infinite (the default) waits without limit; other negative values are stored
+  /// as Timeout.Infinite, and 0 continues only if the notification is already pending. A wait that
+  /// runs out aborts the run. Not serialized, like the other run-time settings.
+  /// </summary>
+  [XmlIgnore]
+  public int ExportTimeout {
+    get { return exportTimeout; }
+    set { exportTimeout = value < 0 ? Timeout.Infinite : value; }
   }
 
   [XmlIgnore]
@@ -429,7 +447,8 @@
   /// <summary>
   /// Requires a non-null method. The do/while(false) body runs once, and its finally clears
   /// response whether the run ends by return, break or exception. Failure is reported only by
-  /// IterationAbortedException: on abort, on a false return or on an NlsException from the method.
+  /// IterationAbortedException: on abort, on a false return, on an NlsException from the method, or
+  /// when an export wait runs past ExportTimeout.
   /// </summary>
   public void Iterate(Method method) {
     Throw.ForNull(method);
@@ -507,11 +526,13 @@
           if (exportExcelEnabled
             || exportImageEnabled
             || exportParametersEnabled) {
-            // Waits with no timeout, so the loop stays here until ExportFileExecuted is called;
-            // Break and Abort do not release it.
-            exportFileReady.WaitOne();
-            // Manual reset, so the next pass needs a new notification.
-            exportFileReady.Reset();
+            // Waits until ExportFileExecuted is called, ExportTimeout runs out or Abort arrives;
+            // Break does not release it. A wait that ends without the notification runs the abort
+            // processor and aborts the run, as an abort between passes does.
+            if (!WaitForExportFile()) {
+              Execute(abortprocessor);
+              throw new IterationAbortedException();
+            }
           }
 
           // 応答による中断、または波形取得待ちによる中断
@@ -536,8 +557,8 @@
 
   /// <summary>
   /// Repeats only the method: no helpers, no count limit and no waiter. It ends normally only
-  /// through Break; an abort, a false return or an NlsException raises IterationAbortedException,
-  /// and the abort processor never runs here.
+  /// through Break; an abort, a false return, an NlsException or an export wait past ExportTimeout
+  /// raises IterationAbortedException, and the abort processor never runs here.
   /// </summary>
   public void IterateForever(Method method) {
     Throw.ForNull(method);
@@ -547,20 +568,13 @@
     aborting = false;
     exportFileReady.Reset();
     // aborting is checked once per pass, before the method, so an Abort during the method takes
-    // effect after it returns and after any export wait ends.
+    // effect after it returns; an Abort during the export wait ends that wait at its next poll.
     while (!breaking) {
       // 12/5 中止要求が有効の場合は中止処理
       if (aborting) { throw new IterationAbortedException(); }
       try {
         // メソッド実行
         ThrowIfFalse(method);
-        // 12/05 ファイルエクスポートの完了を待つ
-        if (exportExcelEnabled
-          || exportImageEnabled
-          || exportParametersEnabled) {
-          exportFileReady.WaitOne();
-          exportFileReady.Reset();
-        }
       // 12/5 メソッドがfalseを返した場合は中断
       } catch (FalseReturnException) {
         throw new IterationAbortedException();
@@ -568,6 +582,13 @@
       } catch (NlsException e) {
         throw new IterationAbortedException(e);
       }
+      // 12/05 ファイルエクスポートの完了を待つ
+      // Outside the try, so the exception for a wait that times out or is aborted is not wrapped.
+      if (exportExcelEnabled
+        || exportImageEnabled
+        || exportParametersEnabled) {
+        if (!WaitForExportFile()) { throw new IterationAbortedException(); }
+      }
     }
   }
 
@@ -582,7 +603,7 @@
   // 12/5 中止シーケンス開始 ファンクションは強制停止するAbortExecutables
   public void Abort() {
     // The flag is set before the waiter and delegate calls, so a polling Execute kills its helper
-    // at its next poll.
+    // at its next poll and a pending export wait gives up at its next poll.
     aborting = true;
     waiter.Abort();
     // The first call only checks for helpers still running and switches the delegate to a forced
@@ -664,6 +685,32 @@
     if (!finalizer.HasExited) { finalizer.KillForce(); }
   }
 
+  /// <summary>
+  /// Waits for ExportFileExecuted in steps of at most pollingSpan. Returns true and resets the
+  /// event when the notification arrives; returns false when aborting is seen after a step or when
+  /// ExportTimeout has run out. On false the event is left as it is; the next run start resets it.
+  /// </summary>
+  private bool WaitForExportFile() {
+    int limit = exportTimeout;
+    int remaining = limit;
+    while (true) {
+      // ポーリング間隔ずつ待機し，残り時間がそれより短ければ残り時間だけ待つ
+      int span = (limit == Timeout.Infinite || remaining > pollingSpan)
+        ? pollingSpan : remaining;
+      if (exportFileReady.WaitOne(span, false)) {
+        // Manual reset, so the next pass needs a new notification.
+        exportFileReady.Reset();
+        return true;
+      }
+      // 中止要求があれば待機を打ち切る
+      if (aborting) { return false; }
+      if (limit != Timeout.Infinite) {
+        remaining -= span;
+        if (remaining <= 0) { return false; }
+      }
+    }
+  }
+
   // エクスポート完了通知
   public void ExportFileExecuted() {
     // Releases the export wait in Iterate or IterateForever. A signal given while no wait is
